The screen manager only knows where the player is now, not where they came from. Every exit therefore has to hard-code its destination: leaving the gym always goes to the track, even if the gym was opened from the map. Other screens have no way to send the player back where they were.

The manager should remember the location that was active before the last real change of location. It should also offer a way to return there, and report whether a return is possible yet.

Entering a location that is already active, such as re-entering the race, must not overwrite that memory. Existing switches must behave exactly as they do today.

Today `GotoLocation` runs its shared steps first: it turns off the 3D track camera and the race object and calls `Core_Race.RaceManager.Clear()`. It then dispatches on `loc` to one of the four private Goto methods. Each of those writes `activeLocation` as its last step. After the switch, whatever was active before is simply gone. `activeLocation` is the only state the class keeps about navigation, and other code polls it to wait for the track. The exit from the gym calls `GotoLocation(Location.Track)` with the destination written in. Nothing in this class could tell it otherwise.

The missing piece is a memory of the previous location, kept where the switching happens. I am adding a public `previousLocation` with a private setter, in the same style as `activeLocation`. Next to it goes `hasPreviousLocation`, so a caller can tell "nothing to go back to" apart from "go back to the track". Awake starts on the track, so I set `previousLocation` to `Location.Track` there, just so the property holds a defined value. `hasPreviousLocation` starts false, because no change has happened at that point.

I don't want to touch the four private Goto methods to record the old value. Each would need the same line, and the comparison with the new location would be spread over four places. Instead, `GotoLocation` captures `from = activeLocation` just before the switch. After the switch it compares `from` with the now-current `activeLocation`. This reads the result of the dispatch rather than its input. That also covers a value the switch does not handle: no Goto method runs, `activeLocation` stays the same, and the comparison sees no change. I update the existing comment about unhandled values to say that `previousLocation` is also left unchanged.

The update happens only when `activeLocation != from`. That matters for the race. The existing comment says the race is cleared and set up again even when switching to the race itself. Recording such a switch would make the previous location `Race` while standing in the race. Going back would then just restart the race instead of leaving it. With the inequality check, a repeated entry leaves `previousLocation` pointing at wherever the race was entered from.

To return, I add a public `GotoPreviousLocation` that routes through `GotoLocation(previousLocation)` rather than calling the private methods directly. That keeps the camera, race object and `Clear()` steps identical to any other switch. It also means the return itself counts as a change of location. Once it runs, the location just left becomes the previous one, so two calls in a row toggle between the same two screens. I state this in the doc comment so nobody expects a history stack. A stack would be a larger change than any caller needs, and the single value matches the one-level "back" the exit buttons want. The method returns a bool: false and no switch at all when `hasPreviousLocation` is still false, true otherwise. That way a caller at startup does not accidentally run the shared steps and re-run `GotoTrack` for nothing.

Take a first example, starting from Awake with active Track and no previous. Opening the map gives active Map and previous Track. Opening the gym from there gives active Training and previous Map. Under the present code, exiting the gym through `GotoLocation(Location.Track)` lands on the track. With the new lines, a caller using `GotoPreviousLocation` lands on the map instead, returns true, and previous becomes Training. The existing track exit keeps working unchanged, since the public `GotoLocation` signature and its behaviour are untouched.

Second example: starting on the track, enter the race, then enter the race again. The first call gives active Race and previous Track. On the second, `from` is Race and the new active is Race, so nothing is recorded, and previous stays Track. Going back then clears the race and shows the track, which is what leaving the race should do. Before the first real change, `GotoPreviousLocation` returns false and the race is not cleared, because `GotoLocation` is never reached.

Nothing else in the file has to move. The header comment describes `GotoLocation` recording the location in `activeLocation`. I extend it to say the previous location is kept too and can be returned to, so it stays accurate. Callers of `activeLocation` and `GotoLocation` keep compiling and get the same values. I am not adding an event or changing how the polling loops wait for the track. Those loops only care about the current location, and the gym and map buttons can adopt the return later, one at a time.

A test should cover the following. After Awake, `hasPreviousLocation` is false and `GotoPreviousLocation` returns false without changing `activeLocation`. Map then Training leaves `previousLocation` at Map, and going back lands on Map with previous Training. Race then Race keeps the earlier previous location. A cast enum value outside the four cases changes neither property.

@@ -3,7 +3,8 @@
  * turning clicks on the track canvas on or off, and telling the track, race or gym managers to
  * show, set up or clear. GotoLocation first turns off the 3D track camera and the race object and
  * clears the race; the chosen Goto method then turns on what that location needs and records it in
- * activeLocation, which the snail countdown reads.
+ * activeLocation, which the snail countdown reads. The location that was active before the last
+ * real change is kept in previousLocation so screens can send the player back to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,15 @@
     public Location activeLocation { get; private set; }
 
     /// <summary>
+    /// The location that was active before the most recent switch to a different location. Switching
+    /// to the location that is already active, or to a value GotoLocation does not handle, leaves it
+    /// unchanged. Only meaningful once hasPreviousLocation is true.
+    /// </summary>
+    public Location previousLocation { get; private set; }
+
+    public bool hasPreviousLocation { get; private set; }
+
+    /// <summary>
     /// The scene starts on the track with gym and race hidden; neither is set up until its location
     /// is chosen.
     /// </summary>
@@ -32,6 +42,10 @@
         raceObj.SetActive(false);
 
         activeLocation = Location.Track;
+
+        // Nothing to return to until the first change of location.
+        previousLocation = Location.Track;
+        hasPreviousLocation = false;
     }
 
     public void GotoLocation(Location loc) {
@@ -43,7 +57,9 @@
         Core_Race.RaceManager.Clear();
 
         // A value the switch does not handle leaves only the shared steps above applied, with
-        // activeLocation unchanged.
+        // activeLocation and previousLocation unchanged.
+        Location from = activeLocation;
+
         switch (loc) {
             case Location.Map:
                 GotoMap();
@@ -61,6 +77,29 @@
                 GotoTrack();
                 break;
         }
+
+        // Only a switch that actually changed the location moves the previous one along, so entering
+        // the race again while it is showing still returns to wherever the race was opened from.
+        if (activeLocation != from) {
+            previousLocation = from;
+            hasPreviousLocation = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns to the location that was active before the last change of location, for example back to
+    /// the map when the gym was opened from there. It goes through GotoLocation, so the race is cleared
+    /// as on any other switch, and afterwards the location just left becomes the previous one, which
+    /// makes two calls in a row toggle between the same pair of screens.
+    /// Returns false and changes nothing if no change of location has happened yet.
+    /// </summary>
+    public bool GotoPreviousLocation() {
+        if (!hasPreviousLocation) {
+            return false;
+        }
+
+        GotoLocation(previousLocation);
+        return true;
     }
 
     private void GotoMap() {
